The code that turns the number of hit objects into a damage share, and reports that number to the weapon, is harder to follow than its rules deserve. The fixed shares are spread over a ladder of conditions that all test the same value, the attribute list is split and measured in roundabout ways, and the reported hit count is capped by hand with a bare 5 although a capped count already exists. Make this section read plainly, so the balance numbers are easy to check and adjust. Shares, reported counts and every other effect must stay as they are.

The section I want to tidy does two things with the capped hit count `bsj`: it picks the share `bsh`, and it prepares the number handed to `pWeapon`. The rules are small. An attribute list can supply the share; otherwise one, two or three targets take 0.7, 0.4 or 0.3, and any other count gets an equal split. The code makes these rules look more involved than they are, and this is where somebody tuning explosion damage has to read carefully.

The biggest obstacle is the ladder. Each rung tests `bsj` against another constant, so a reader has to check every condition to be sure that nothing else is being compared. A `switch` on `bsj` says that once and puts the fixed shares under their counts. I also gather the explanation into one comment above it, giving the per-target shares and the totals of 0.7, 0.8 and 0.9 together. The final `else` becomes `default`, and its remark about zero hits still applies word for word.

I consider a small array of shares indexed by count, since the attribute path already works that way. It does not fit well here: each branch also writes its own static field, so an array would cover only half of each branch and the other half would still need conditions. The `switch` keeps the share and its accompanying write side by side. I leave those static writes exactly as they stand, because other code probably reads them and changing them is not part of this job.

The attribute path has two smaller oddities. The separator is written as `":"[0]` inside an explicit `char` array, which is just the character `':'`, and `Split` accepts that directly. The length of the result goes through `UnityScript.Lang.Extensions.get_length(bsk)`, although `bsk` holds what `Split` returns and is indexed as an array two lines further down, so `bsk.Length` gives the same number. For an attribute value of "0.8:0.5" and two hits, both forms produce two entries, the bound check passes, and entry index 1, "0.5", is read. With three hits both forms find only two entries and go to the equal split.

The weapon notification starts again from the raw list count and clamps it with `if (bsm > 5)`. The comment above it already says the result is capped at 5 like `bsj`, so the same value is worked out twice. Assigning `bsm` from `bsj` leaves one capped number. With seven hit objects, the present lines set `bsm` to 7 and then to 5, while the new line takes 5 straight away; with two, both give 2. The surrounding condition on a non-empty list stays, so the weapon is still not told about an explosion that hit nothing.

A few concrete counts show that the `switch` matches the ladder. Without an override, `bsj` of 2 reaches the 0.4 branch today and `case 2` afterwards, also 0.4. A value of 4 falls to the last branch in both forms and gives 0.25. Zero also lands there, because the override requires at least one hit, and the floating-point division still yields infinity. I keep that case as it is: the comment there explains that the loop has nothing to process, and special handling would only add a rule that nobody needs.

The one thing to watch in the new form is control flow. This code already sits inside the `switch` on the coroutine state, so each inner case has to end with its own `break`, which leaves only the inner `switch` and carries on to the weapon notification. Callers build the enumerator with a single argument, and neither that constructor nor the sequence of states is touched.

A test should pin the share for counts zero to five without an override, and the share with an override list that is long enough, too short, or holds an "e" entry. It should also check that the weapon receives 5 for seven hits, the exact number for smaller counts, and no call for an empty list. Those checks should hold equally before and after, which is the whole point of the change.

@@ -49,10 +49,10 @@
                         // and 2 hits, entry 1 ("0.6") becomes the share.
                         if (bta.wUniqueAttributes.ContainsKey(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_85e4fc45179e29112b32dd82f7c774cd44183f71f()) && bsj >= 1)
                         {
-                            bsk = bta.wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_85e4fc45179e29112b32dd82f7c774cd44183f71f()].Split(new char[] { ":"[0] });
+                            bsk = bta.wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_85e4fc45179e29112b32dd82f7c774cd44183f71f()].Split(':');
                             // If the list has fewer entries than the hit count, the code falls
                             // back to an equal split instead of reading past the end of the array.
-                            if (bsj <= UnityScript.Lang.Extensions.get_length(bsk))
+                            if (bsj <= bsk.Length)
                             {
                                 bsl = bsk[bsj - 1];
                                 // An entry of "e" means an equal split, for example 0.25 each for
@@ -71,41 +71,37 @@
                                 DFEA26_e406d44e78aa464cc92b1e7af49fded0e34fc09c.DFEA26_5753fe60bf900af116e7731ebe30befd4bc1520f = (int) t;
                             }
                         }
-                        else if (bsj == 1)
-                        {
-                            // With no override, fixed shares apply: a single target takes 0.7, so
-                            // the totals are 0.7 for one target, 0.8 for two and 0.9 for three.
-                            bsh = 0.7f;
-                            DFEA26_e406d44e78aa464cc92b1e7af49fded0e34fc09c.DFEA26_cea3c43b05f278cbe2a6c8b99029a38c843ed7c4 = -22f;
-                        }
-                        else if (bsj == 2)
-                        {
-                            // With two targets, each takes 0.4 of the damage factor.
-                            bsh = 0.4f;
-                            DFEA26_e406d44e78aa464cc92b1e7af49fded0e34fc09c.DFEA26_3b5161da2ce5a47b3c04db153a72b4f1984c512f = (int) v;
-                        }
-                        else if (bsj == 3)
-                        {
-                            // With three targets, each takes 0.3.
-                            bsh = 0.3f;
-                            DFEA26_e406d44e78aa464cc92b1e7af49fded0e34fc09c.DFEA26_4a0b265d35b5b624f3d5689e34ca4c69927843e4 = 67 + DFEA26_e406d44e78aa464cc92b1e7af49fded0e34fc09c.DFEA26_d96c5f5b87f0a4e860f76cf363487fc75fb704ba;
-                        }
                         else
-                        {
-                            // Four or five hits split equally (0.25 or 0.2). With zero hits this
-                            // gives 1/0 = Infinity, but the loop below then has nothing to
-                            // process, so the value is never used.
-                            bsh = 1f / bsj;
-                            DFEA26_e406d44e78aa464cc92b1e7af49fded0e34fc09c.DFEA26_0eb267c97b1484bff54aaa42b0025dc60c539e22 = 76 - DFEA26_e406d44e78aa464cc92b1e7af49fded0e34fc09c.DFEA26_b732be45fce6a82b47bfc1e73cd0d841ee929126;
-                        }
+                            // With no override, fixed shares apply: one target takes 0.7, two take
+                            // 0.4 each and three take 0.3 each, for totals of 0.7, 0.8 and 0.9.
+                            switch (bsj)
+                            {
+                                case 1:
+                                    bsh = 0.7f;
+                                    DFEA26_e406d44e78aa464cc92b1e7af49fded0e34fc09c.DFEA26_cea3c43b05f278cbe2a6c8b99029a38c843ed7c4 = -22f;
+                                    break;
+                                case 2:
+                                    bsh = 0.4f;
+                                    DFEA26_e406d44e78aa464cc92b1e7af49fded0e34fc09c.DFEA26_3b5161da2ce5a47b3c04db153a72b4f1984c512f = (int) v;
+                                    break;
+                                case 3:
+                                    bsh = 0.3f;
+                                    DFEA26_e406d44e78aa464cc92b1e7af49fded0e34fc09c.DFEA26_4a0b265d35b5b624f3d5689e34ca4c69927843e4 = 67 + DFEA26_e406d44e78aa464cc92b1e7af49fded0e34fc09c.DFEA26_d96c5f5b87f0a4e860f76cf363487fc75fb704ba;
+                                    break;
+                                default:
+                                    // Four or five hits split equally (0.25 or 0.2). With zero hits
+                                    // this gives 1/0 = Infinity, but the loop below then has nothing
+                                    // to process, so the value is never used.
+                                    bsh = 1f / bsj;
+                                    DFEA26_e406d44e78aa464cc92b1e7af49fded0e34fc09c.DFEA26_0eb267c97b1484bff54aaa42b0025dc60c539e22 = 76 - DFEA26_e406d44e78aa464cc92b1e7af49fded0e34fc09c.DFEA26_b732be45fce6a82b47bfc1e73cd0d841ee929126;
+                                    break;
+                            }
                         // Notifies the weapon only when something was hit and `pWeapon` exists
                         // under Unity's object truth test. The count passed is capped at 5, like
                         // `bsj`.
                         if (bta.DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count > 0 && (bool) bta.pWeapon)
                         {
-                            bsm = bta.DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count;
-                            if (bsm > 5)
-                                bsm = 5;
+                            bsm = bsj;
                             bta.pWeapon.DFEA26_13af10eb1fe7dceba09d5db1b73f7a267f3f7fcd(bsm, bta.wSelected);
                         }
                         bsn = 0;
